Every request to the screen darkener ends in the same full black. A caller that only wants to dim the screen behind something has no way to say so. Let a caller state how dark it wants the screen when it pushes, from 0 to 1, with full darkness when it says nothing. While several requests are open, the darkest one should win, and the screen should ease to the next darkest when that one is popped. Any new fade, including the final fade-out, should take over from a fade still running. Existing calls must keep working unchanged.

Today the darkener knows two states. A push onto an empty list starts fade_in, which heads for m_max, and m_max is fixed at 1. The pop that empties the list starts fade_out, which ends at 0. Everything in between only adds or removes a name. A request carries a name and an instantOn flag but nothing about strength, so a caller wanting a half-dimmed backdrop gets a black screen.

The smallest way to express the wish is a third, optional argument on PushDarkener, defaulting to 1. The known callers push either a bare name, as the "Popup" request does, or a name and a flag, as "PlayingMovie" does with true. Both forms still compile and still ask for full alpha. I put the new argument last so that the flag keeps its position. The value is clamped to the 0 to 1 range, because it ends up as a CanvasGroup alpha.

With differing strengths there has to be a rule for overlapping requests. The latest push winning would let a faint request lighten the screen under one that needs it black, so the highest open value is the safer choice. That means remembering each request's value, not just the current target. I keep a second list aligned by index with darkenerList, and leave the name list as it is because the lookups by name work on it directly. Turning both into one list of entries would be tidier, but it would touch those lookups for no gain here.

m_max is already what fade_in aims at, so it can become the current target instead of a constant. A push starts a fade when the list is empty or when its value exceeds m_max; otherwise it only joins the list. A pop that leaves requests behind recomputes the highest value and starts a fade only if that is lower than m_max. fade_in starts from the current alpha, so the same routine can ease down as well as up. The comment there saying alpha jumps to full has to change, and so does the header description.

Take a push of "Hint" at 0.5, followed by "PlayingMovie" with instantOn true, with m_time at 1. Under the present code the first push can only head for 1, the second merely adds its name, and popping the second merely removes it. Under the new code the first push heads for 0.5, the second jumps to 1, and popping it fades back towards 0.5, passing about 0.75 after half a second. Popping "Hint" then fades to 0.

The second matter is fades that overlap. PushDarkener stops the running fade before starting another, but PopDarkener does not. If the only request is popped when a fade-in has reached 0.4, both routines keep writing the alpha: a quarter of a second later the fade-out computes 0.3 while the fade-in is still climbing, and m_fade refers only to the fade-out. With targets that can now move on any push or pop, this would happen more often. I route every start through one helper that stops the previous fade first, so in that case only the fall from 0.4 to 0 remains.

Repeated names need a decision, since two entries with one name may now differ in strength. The present removal takes the first match. I take the most recent one, so a nested push and pop from the same caller undo each other. When the strengths are equal this makes no difference to the screen, and popping an unknown name still does nothing.

A test should pin down that pushes without a strength still reach 1 and that intermediate ones start no new fade. It should also cover a stronger push over a weaker one, the return to the weaker level, a weaker push under a stronger one, an instant raise, out-of-range values, and a pop in the middle of a fade-in. Repeated names with different strengths deserve a case of their own.

@@ -1,7 +1,7 @@
 /*
  * Darkens the screen through a CanvasGroup's alpha on behalf of callers that each push a named
- * request. A push onto an empty list starts a fade up to full alpha, and the pop that empties the
- * list starts a fade back to 0. Pushes and pops in between only change the list. Each fade lerps
+ * request with a darkness. The alpha heads for the highest darkness in the list, or for 0 once the
+ * list is empty. Pushes and pops that keep that target only change the list. Each fade lerps
  * from the current alpha over m_time seconds, or finishes in one step when m_time is about zero.
  */
 using UnityEngine;
@@ -25,6 +25,9 @@
         private Coroutine m_fade;
 
         /*    VARIABLES     */
+        // The darkness asked for by each entry of darkenerList, at the same index.
+        private List<float> darkenerLevels = new List<float>();
+        // Highest darkness among the open requests. fade_in heads for it from below or above.
         private float m_max = 1f;
         public float m_time = 1f;
 
@@ -34,7 +37,7 @@
             float startAlpha = m_canvas_group.alpha;
             float tempTime = 0;
 
-            // With instantOn, alpha jumps to full and the loop is skipped.
+            // With instantOn, alpha jumps to m_max and the loop is skipped.
             if (instantOn)
             {
                 m_canvas_group.alpha = m_max;
@@ -86,32 +89,56 @@
             m_canvas_group.alpha = 0f;
         }
 
-        public void PushDarkener(string name, bool instantOn = false)
+        private void start_fade(IEnumerator fade)
         {
-            if (darkenerList.Count == 0)
+            // Stops a fade still in progress so the two do not write the alpha against each other.
+            if (m_fade != null)
             {
-                // Stops a fade-out still in progress so it does not keep lowering the alpha
-                // against the new fade-in.
-                if (m_fade != null)
-                {
-                    StopCoroutine(m_fade);
-                }
-                m_fade = StartCoroutine(fade_in(instantOn));
+                StopCoroutine(m_fade);
+            }
+            m_fade = StartCoroutine(fade);
+        }
+
+        /// <summary>
+        /// darkness is the alpha wanted, from 0 to 1. The highest one among the open requests wins.
+        /// </summary>
+        public void PushDarkener(string name, bool instantOn = false, float darkness = 1f)
+        {
+            float level = Mathf.Clamp01(darkness);
+
+            if (darkenerList.Count == 0 || level > m_max)
+            {
+                m_max = level;
+                start_fade(fade_in(instantOn));
             }
 
             darkenerList.Add(name);
+            darkenerLevels.Add(level);
         }
 
         public void PopDarkener(string name)
         {
+            // For a repeated name, the most recent push is the one undone.
+            int index = darkenerList.LastIndexOf(name);
+
             // Names not in the list are ignored, so a stray pop cannot start a fade-out.
-            if (darkenerList.Contains(name))
+            if (index >= 0)
             {
-                darkenerList.Remove(name);
+                darkenerList.RemoveAt(index);
+                darkenerLevels.RemoveAt(index);
 
                 if (darkenerList.Count < 1)
                 {
-                    m_fade = StartCoroutine(fade_out());
+                    start_fade(fade_out());
+                }
+                else
+                {
+                    float highest = Mathf.Max(darkenerLevels.ToArray());
+                    if (highest < m_max)
+                    {
+                        m_max = highest;
+                        start_fade(fade_in(false));
+                    }
                 }
             }
         }
